Mission and guide flag strings treat an empty slot inconsistently. In a short list it reads as "N", but in a list of ten or more entries it stays an empty string. An empty slot should read as "N" whatever the list length, so flag checks behave alike.

ParseFlags splits the incoming string and then takes one of two paths. When the split yields fewer than MIN_FLAGS entries, the loop copies them into a new array and writes "N" both for positions past the end and for empty entries. When it yields MIN_FLAGS entries or more, the early return hands back sArr as it was split, so an empty entry survives as string.Empty. The cause is that the early return skips padding, which such a list does not need, and also skips the empty-slot rule, which it does need. A flag is meant to be "Y" or "N", and code that tests for anything other than "N" would probably take the empty string for a set flag.

Take "Y:N::Y:N:N:N:N:N", which has nine entries. Index 2 is empty and becomes "N", and index 9 is padded with "N". Add one more ":N" and the list has ten entries, so the present code returns it directly and index 2 is "". The same slot therefore changes meaning only because the row grew by one flag. With the fix, index 2 is "N" in both cases.

I want a single path instead of a second loop in the long branch, because two copies of the rule could drift apart again. The result length becomes the larger of sArr.Length and MIN_FLAGS, and the existing expression inside the loop then covers every entry. Splitting with the option that removes empty entries would be wrong here, because it shifts the later flags to lower positions.

The length must not be capped at MIN_FLAGS, since entries from index 10 upwards have to survive. Null or empty input still gives ten "N" entries, and non-empty entries are copied unchanged. One visible effect is that a trailing ':' after ten flags gives an eleventh entry of "N" where it is "" today. Tests should pin down the nine-entry and ten-entry strings above, a list of twelve entries with a gap at index 11, and the unchanged result for "Y::Y". The comments that describe long arrays as returned untouched have to change too.

@@ -25,6 +25,7 @@
 	private const char SPLIT_LIST = ':';
 	/// <summary>
 	/// Flag arrays shorter than this are padded to this length, so entries 0 to 9 always exist.
+	/// Longer arrays keep their own length. An empty entry reads as "N" in both cases.
 	/// </summary>
 	private const int MIN_FLAGS = 10;
 	#endregion
@@ -153,14 +154,14 @@
 		// Null or empty input gives an empty array, which the padding below turns into ten "N"
 		// entries.
 		string[] sArr = string.IsNullOrEmpty(sFlags) ? new string[0] : sFlags.Split(SPLIT_LIST);
-		// Arrays of ten or more entries are returned just as split, empty entries included.
-		if (sArr.Length >= MIN_FLAGS) return sArr;
-
-		string[] sArrFull = new string[MIN_FLAGS];
-		for (int i = 0; i < MIN_FLAGS; i++)
+		// Arrays of ten or more entries keep their length, so no flag beyond MIN_FLAGS is lost.
+		int nLen = Mathf.Max(sArr.Length, MIN_FLAGS);
+
+		string[] sArrFull = new string[nLen];
+		for (int i = 0; i < nLen; i++)
 		{
-			// Example: "Y::Y" gives Y, N, Y followed by seven N, because an empty slot also
-			// becomes "N".
+			// An empty slot becomes "N" at any position and for any array length, and the flags
+			// after it keep their index. Example: "Y::Y" gives Y, N, Y followed by seven N.
 			sArrFull[i] = (i < sArr.Length && sArr[i] != string.Empty) ? sArr[i] : "N";
 		}
 		return sArrFull;
